The alignment prompt accepts only a click on the alignment itself. That is awkward when the alignment lies under other linework, is far outside the current view, or sits on a layer that is off or frozen, even though the list of known alignments is already passed in. Let the user choose an alignment by typing its name, or part of it, as an alternative to picking. Capitals should not matter, an ambiguous or unknown name should be explained and asked again, and leaving the name question should return to picking. Picking must work as it does today.

GetAlignment builds a PromptEntityOptions with the message "Select alignment: " and no keywords, calls ed.GetEntity once, and goes on only when the status is OK. The one way to give an answer is therefore to hit the alignment in the drawing. AllowObjectOnLockedLayer is set, so locked layers are no obstacle, but nothing helps with an alignment that is off screen, buried under other linework, or on a layer that is not displayed at all.

What makes this worth fixing here is that the method already receives alignItems, a list of Civil3DItem. Those items have a Name and an ObjId, because the same type is filled with both for points. The method uses the list only to turn the picked ObjectId into an item, through Civil3DItem.GetAlignmentFromObjId. The information needed to answer a typed name is already in hand, so neither the signature nor the calling code has to change.

I add a Name keyword to the entity prompt rather than a separate public method. A separate method would force each command to decide beforehand whether the user wants to click or type, while a keyword leaves that decision with the user at the moment it matters, which is also how AutoCAD commands usually offer alternatives. The visible consequence is that the prompt now reads "Select alignment or [Name]: ". I only offer this when alignItems is non-null and has entries. With an empty list no name could ever match, so the message stays "Select alignment: " and the keyword is absent.

When GetEntity reports PromptStatus.Keyword, there is only one keyword it can mean, so I do not compare the returned string. The method then asks for the name. If that gives an item, it is returned at once; if not, the entity prompt comes back. I write this as a loop that runs while the status is Keyword and leaves the existing OK check after it. An ordinary pick never enters the loop and reaches the same GetAlignmentFromObjId call with the same arguments, and Enter at the pick prompt still falls past the OK check.

Leaving the name question without a name has to mean something definite. Enter on an empty line, a line of blanks and Escape all return to the pick prompt, where a further Escape or Enter ends the selection as it does now. I considered letting Escape at the name question abandon everything, but that needs a second result besides the item, and someone who opened the name question by mistake most likely wants to get back to clicking. The name prompt sets AllowSpaces, since alignment names commonly contain spaces and the space bar would otherwise end the input after the first word.

Matching runs in two steps. First I look for names equal to the typed text, ignoring case; if there are any, only those count. Otherwise I take every name that contains the text, again ignoring case. The order matters: with containment alone, a name that is also the beginning of a longer name could never be chosen by typing it in full. I use a culture-aware comparison because these names are written by people in their own language. Items with a null Name are skipped in the containment step, where calling IndexOf on them would throw.

Take a list with Main Road, Main Road North and Side Street. Today the prompt offers no way to name any of them; the user has to find and click the right one. With the new behaviour, choosing Name and typing "main road" gives Main Road, because the equal match wins over the longer name. Typing "north" gives Main Road North, the only name containing it.

With the same list, "main" fits two names. The prompt then writes "Several alignments match: Main Road, Main Road North" and asks again instead of guessing. Typing "bridge" writes that no alignment name contains "bridge" and also asks again. If two entries carry the very same name, typing can never separate them; they are listed as several matches, and the user can press Enter and click the one that is meant.

The typed route returns the matching entry from alignItems itself. GetAlignmentFromObjId probably hands back an entry of that same list too, since it takes the list as its second argument, but this still has to be checked so that both routes give callers the same object. The only new import is System, for StringComparison; the list work uses FindAll and ConvertAll, so LINQ is not needed. The summary and the opening comment should mention the second way of answering.

The editor calls need a running AutoCAD session, so the prompt flow calls for a manual check: a plain pick, Name followed by a unique part, Name followed by Enter and then a pick, and Escape from both prompts. The matching is a plain function over a list, and its cases are the ones to pin down: equality beating containment, differing case, several matches, no match, and an item without a name.

@@ -2,13 +2,15 @@
  * Wraps interactive editor prompts for picking one alignment, selecting Cogo points, and picking
  * one AutoCAD table. Each helper limits what the user can pick. A cancelled or empty response
  * becomes null, an empty list or ObjectId.Null. Point selection returns Civil3DItem entries that
- * carry each point's name and object id.
+ * carry each point's name and object id. An alignment can also be chosen by typing its name;
+ * leaving that name prompt without a choice returns to picking.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
 using C3DReportPointAlignTable.Points;
+using System;
 using System.Collections.Generic;
 
 namespace C3DReportPointAlignTable.Extensions
@@ -16,7 +18,7 @@
     public static class EditorExtensions
     {
         /// <summary>
-        /// Prompts a user for an alignment
+        /// Prompts a user for an alignment, which can be picked or chosen by typing its name
         /// </summary>
         /// <param name="ed"></param>
         /// <param name="alignItems"></param>
@@ -25,6 +27,9 @@
         {
             
                 var peo = new PromptEntityOptions("\nSelect alignment: ");
+                // A typed name is matched against alignItems, so it is only offered when there are any.
+                if (alignItems != null && alignItems.Count > 0)
+                    peo.SetMessageAndKeywords("\nSelect alignment or [Name]: ", "Name");
                 peo.SetRejectMessage("\nObject is not an alignment");
                 // The second argument also lets the user pick subclasses of Alignment.
                 peo.AddAllowedClass(typeof(Alignment), true);
@@ -33,11 +38,58 @@
                 peo.AllowNone = true;
                 peo.AllowObjectOnLockedLayer = true;
                 var per = ed.GetEntity(peo);
+                // Name is the only keyword. Leaving the name prompt brings the pick prompt back.
+                while (per.Status == PromptStatus.Keyword)
+                {
+                    var named = GetAlignmentByName(ed, alignItems);
+                    if (named != null)
+                        return named;
+
+                    per = ed.GetEntity(peo);
+                }
 
                 if (per.Status == PromptStatus.OK)
                     return Civil3DItem.GetAlignmentFromObjId(per.ObjectId, alignItems);
             
             return null;
+        }
+
+        /// <summary>
+        /// Prompts for a name until it singles out one alignment
+        /// </summary>
+        /// <returns>The matching item, or null if the user left the prompt without a name.</returns>
+        private static Civil3DItem GetAlignmentByName(Editor ed, List<Civil3DItem> alignItems)
+        {
+            // Names may contain spaces, so the space bar must not end the input.
+            var pso = new PromptStringOptions("\nEnter alignment name or part of it: ") { AllowSpaces = true };
+
+            while (true)
+            {
+                var res = ed.GetString(pso);
+                if (res.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(res.StringResult))
+                    return null;
+
+                var text = res.StringResult.Trim();
+                var matches = FindByName(alignItems, text);
+                if (matches.Count == 1)
+                    return matches[0];
+
+                if (matches.Count == 0)
+                    ed.WriteMessage("\nNo alignment name contains \"" + text + "\".");
+                else
+                    ed.WriteMessage("\nSeveral alignments match: " + string.Join(", ", matches.ConvertAll(m => m.Name)));
+            }
+        }
+
+        private static List<Civil3DItem> FindByName(List<Civil3DItem> items, string text)
+        {
+            // A full name wins, even when longer names contain it as well.
+            var exact = items.FindAll(i => string.Equals(i.Name, text, StringComparison.CurrentCultureIgnoreCase));
+            if (exact.Count > 0)
+                return exact;
+
+            return items.FindAll(i => i.Name != null
+                && i.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public static List<Civil3DItem> GetPoints(this Editor ed)
